When a pre-bill group is already journaled and a changed proposal comes in, Prepare cancels the old group's server orders before it looks at whether the new proposal is acceptable. A proposal with a single part, negative points or mixed merchants is then refused, and the order is left with no live pre-bill at all. An unusable proposal should be refused with the same error while the journaled group keeps its server orders.

Prepare reads the journaled group for the order and compares fingerprints. If the fingerprint differs and the old group is not yet cancelled, it calls Cancel(current) straight away. Only after that block does it inspect the proposal: a calculated one goes through PrebillRules.Discounts, and any other must have at least two parts, non-negative points, no Canceled flag and exactly one merchant id. So the step that cannot be taken back runs first, and the cheap local check that can still refuse the whole request runs second.

Take a journaled group of two parts with live server orders, and a proposal with a different fingerprint, two parts of one merchant and Points of -1. Today the old orders are cancelled, then Points<0 makes Prepare throw InvalidOperationException with PrebillRules.Invalid. The caller gets an error and has also lost the working group. With the check moved ahead, the same proposal throws the same exception before Cancel is reached, so the old orders stay live. If Points is 0 instead, the proposal passes, the old orders are cancelled and the new group is saved and created, just as now.

I want one set of conditions, not a second copy beside the Cancel call, because two copies would drift apart. A small private method can hold both branches: Discounts for a calculated group, the four conditions for any other. Prepare calls it inside the replacement branch, before cancelling, and again after the branch, where it also covers a resumed group and a first proposal with nothing journaled. A replacement proposal is therefore checked twice. The four conditions only read the group, and Discounts is probably a pure check too, though that is worth confirming. Cancelling first and restoring the orders on failure is no real alternative, since a server cancellation has no counterpart here that would undo it.

The order of the other refusals matters. The Known call and the owner and native-children test on the journaled group stay ahead of the new check, so those cases fail as they do today. If the journaled group is already cancelled, nothing is sent for it either way. One difference is visible to callers: when the proposal is invalid and cancelling would also have failed, they now get the validation error instead of the server's. It still has to be checked that no caller sends an unusable proposal on purpose to get rid of the old orders; Cancel is the proper way to do that. The admission code builds the engine from a journal and an api object, and the constructor is untouched.

A test should journal a live two-part group and propose, in turn, a single part, negative points and two merchant ids, each under a new fingerprint. Every case should throw, make no api call and leave the journaled group uncancelled. A further case with a valid changed proposal should show that the old orders are still cancelled before the new ones are created. The summary on Prepare should state the new guarantee as well.

@@ -23,7 +23,8 @@
   /// <summary>
   /// A journaled group with the same owner and fingerprint is resumed. A changed one has its server
   /// orders cancelled, and the proposal starts fresh. A group that already has native children
-  /// throws.
+  /// throws. So does a proposal that cannot be prepared; the journaled group then keeps its server
+  /// orders.
   /// </summary>
   internal PrebillGroup Prepare(PrebillGroup proposed)
   {
@@ -34,15 +35,17 @@
     if(current.OwnerTerminalId!=proposed.OwnerTerminalId||current.NativeChildren.Count!=0)throw new InvalidOperationException(PrebillRules.Invalid);
     if(current.Canceled||current.Fingerprint!=proposed.Fingerprint)
     {
+     // A cancelled server order cannot be brought back, so the replacement is checked before the
+     // old group is given up.
+     RequirePreparable(proposed);
      if(!current.Canceled)Cancel(current);
     }
     else proposed=current;
    }
+   // This also covers a resumed group and a first proposal.
+   RequirePreparable(proposed);
    // An already calculated group comes back without any server request.
-   if(proposed.Calculated){PrebillRules.Discounts(proposed);return proposed;}
-   // Example: two parts of one merchant with 0 points pass; a single part, negative points or two
-   // merchant ids throw.
-   if(proposed.Parts.Count<2||proposed.Points<0||proposed.Canceled||proposed.Parts.Select(x=>x.MerchantId).Distinct().Count()!=1)throw new InvalidOperationException(PrebillRules.Invalid);
+   if(proposed.Calculated)return proposed;
    journal.Save(proposed);
    // An empty server id counts as a failed create.
    foreach(var part in proposed.Parts.Where(x=>string.IsNullOrEmpty(x.ServerOrderId)))Attempt(proposed,"create:"+part.Request.MerchantOrderId,()=>{part.ServerOrderId=api.Create(part);if(string.IsNullOrWhiteSpace(part.ServerOrderId))throw new InvalidOperationException(PrebillRules.Invalid);});
@@ -54,6 +57,18 @@
     foreach(var part in proposed.Parts)part.Calculation=calcs.Single(x=>x.id==part.ServerOrderId);proposed.Calculated=true;});
    PrebillRules.Discounts(proposed);
    return proposed;
+  }
+  /// <summary>
+  /// Throws when Prepare could not carry the group through. Sends nothing to the server and saves
+  /// nothing.
+  /// </summary>
+  static void RequirePreparable(PrebillGroup group)
+  {
+   // A calculated group is past the checks on its parts; only its discounts must hold.
+   if(group.Calculated){PrebillRules.Discounts(group);return;}
+   // Example: two parts of one merchant with 0 points pass; a single part, negative points or two
+   // merchant ids throw.
+   if(group.Parts.Count<2||group.Points<0||group.Canceled||group.Parts.Select(x=>x.MerchantId).Distinct().Count()!=1)throw new InvalidOperationException(PrebillRules.Invalid);
   }
   internal void Cancel(PrebillGroup group)
   {
